TimeoutEngine.Update runs every frame, but the tests only ever give it three or four callbacks. Nothing pins down its behaviour when a thousand callbacks are pending and were added out of order. Without that, the per-frame hot path cannot safely be made cheaper. I want a test that covers this load.

The existing timeout test queues a few callbacks: "b" at 2, "a" at 1, and a removed one at 1.5. It checks that a single Update after the clock passes 2.5 fires "a" then "b". That proves ordering for two items. It says nothing about how Update behaves when the queue is long, and that is exactly where per-frame cost shows.

An Update that scans or re-sorts everything it holds on every frame is the obvious target for speeding up. The likely fix is to keep the pending elements ordered and stop at the first one that is not yet due. That kind of rework breaks in specific ways. It can fire due items out of order when they were inserted in reverse. It can stop too early and skip a due item. It can keep running past an item that is not due. I want those failures caught before anyone touches the engine.

The new test adds 1000 callbacks in descending order, with delays of 1 + id × 0.01, so from 1 to 10.99. It then checks three points.

- At 0.5 s, nothing fires.
- After running to about 5.5 s, what has fired is exactly an in-order prefix, 0, 1, 2 and so on. Its length is between 400 and 500: about 451 items have delay ≤ 5.5, and the range allows for frame-step slack, as the first test in the file does with its 0.1 tolerance.
- After running to about 11.5 s, the full sequence 0 to 999 has fired, in order, with no duplicates.

The delays differ by 0.01, which is far above float precision at these magnitudes, so the intended order is unambiguous.

I rely on the existing test's evidence that one Update call fires every due callback, not just one. The timeout test also relies on EngineHost.Run advancing Time.time cumulatively. The check Enumerable.Range(0, fired.Count) against fired expresses "an in-order prefix" in one assertion. It needs System.Linq, which is part of the standard library, so I add that using. I deliberately assert no timings: a wall-clock threshold would make the suite flaky. The test's job is to lock down behaviour so the hot path can be optimised safely.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using Assets.External_Assets.Utils.time;
 using Assets.External_Assets.Utils.time.timeManager;
@@ -56,6 +57,31 @@
             engine.Update();
             engine.Update();
             Assert.Equal(new[] { "a", "b", "repeat" }, log);
+        }
+
+        [Fact]
+        public void TimeoutEngineFiresOnlyADueInOrderPrefixOfManyPendingCallbacks()
+        {
+            EngineHost.LoadScene(() => { });
+            var engine = new TimeoutEngine();
+            var fired = new List<int>();
+            const int count = 1000;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                int id = i;
+                engine.Add(1f + id * 0.01f, () => fired.Add(id));
+            }
+
+            EngineHost.Run(0.5f);
+            engine.Update();
+            Assert.Empty(fired);
+            EngineHost.Run(5f);
+            engine.Update();
+            Assert.InRange(fired.Count, 400, 500);
+            Assert.Equal(Enumerable.Range(0, fired.Count), fired);
+            EngineHost.Run(6f);
+            engine.Update();
+            Assert.Equal(Enumerable.Range(0, count), fired);
         }
 
         [Fact]
